The four reference getters on the digital graph proxy, Bus, XScale, YScale and Cursor, each carry their own copy of the same steps for tagging a child, assigning its runtime identifier and returning its control reference. Any correction to those steps has to be made four times, and a missed copy would make one kind of reference behave differently from the rest. We want those steps to exist once, with each getter stating only which child it exposes and under which proxy kind. Callers must see no difference: same kinds, identifiers, error codes and HTML panel behaviour.

Bus, XScale, YScale and Cursor all return a 64-bit integer that stands for a reference to some child of the graph. In each of them the choice of child takes a few lines, and everything after that is the same sequence. The sequence calls SetProxyIdentifier with a kind string, assigns a runtime identifier if the current one is 0, asks Owner for the control reference, and copies that reference with CopyToNativeBuffer. The only differences between the four copies are the local variable name and the kind string.

Nothing in these getters is wrong today, so this is about maintenance risk. The condition on the runtime identifier is the part that worries me most. If one copy lost the comparison with 0, repeated reads of that one property would hand the child a new identifier each time, while the other three would keep theirs. A reader would have to compare four blocks to notice it.

The shared part is easy to separate, because it needs only the child and the kind string. Owner and ReferenceTypeString are already used the same way in all four getters. I therefore want one private method, CopyReferenceToNativeBuffer, which takes a DependencyObject and a string and returns the long. Its body is the present sequence in the present order.

DependencyObject is the right parameter type because XScale already uses it. That getter casts HorizontalAxis to DependencyObject and passes the result to SetProxyIdentifier, to both runtime identifier helpers and to the PlatformVisual constructor, so all of those calls are known to accept it. The plot, the digital axis and the cursor go to the same helpers without a cast, so they are most probably DependencyObject subclasses and convert implicitly. The compiler will confirm that. The explicit cast for HorizontalAxis has to stay at its call site.

I also considered moving ThrowUnsupportedIfOnHtml and InvokeGetter into the shared method, with a delegate that finds the child. That would shorten the getters further, but I decide against it. Either of those methods may take the calling member's name implicitly, and calling them from a helper could then change what they report. Keeping both calls in each getter avoids the question, and it also leaves the HTML rejection readable at the top of each property.

The four kind strings become private constants next to each other at the top of the class. Two of them, for the digital plot and the digital axis, have to match the ProxyKind of their factories, according to the comments beside the present calls. That information moves to the constants, where someone changing a string will read it. The string values stay character for character the same, since the proxy lookup probably depends on them.

The cast of ProxiedObject to DigitalGraph is also repeated, in the ActiveBus setter, the ActiveCursor setter and all four reference getters. One private property, ProxiedDigitalGraph, can perform it. It has to remain a direct cast and not become an `as` conversion, because the class comment promises that a proxied object of another type makes the cast throw. That comment needs a small rewording so that it describes where the cast now happens.

The cursor list has a similar problem. The ActiveCursor setter counts the graph's children of type CursorBase, and Cursor builds its own list with the same OfType filter. The existing comment has to state that the two agree, because nothing in the code enforces it. With a single GetGraphCursors method, the setter's limit and the getter's list follow the same filter by construction. It returns a list, so the setter reads Count where it used to enumerate, which gives the same number for the few children a graph has.

In Bus, ActiveBus is read twice, once for the comparison with the plot count and once for the index. Each read passes through another InvokeGetter call. Since I am rewriting that block anyway, I read it once into a local, so the index that is checked is the index that is used. Cursor has the same shape and gets the same treatment. I keep the order in which the graph is cast first and the index is read second, so a wrong proxied type still fails at the cast.

The range checks themselves must not change. Take a graph that had 3 plots, with 2 stored as the active bus, and suppose one plot has since been removed. The present comparison is 2 >= 2, so Bus throws NIErrorException with 363546. The new comparison uses the local with value 2 against the same count of 2 and throws the same code. If the graph still has 3 plots, 2 >= 3 is false, and both versions go on to the plot at index 2.

The case without cursors deserves care, because the setter and the getter differ on purpose. With no CursorBase children, setting ActiveCursor to 0 succeeds, as the setter's comment says, while reading Cursor throws 363539. After the rewrite GetGraphCursors returns an empty list, the setter still sees a count of 0 and accepts 0, and Cursor still finds 0 >= 0 true and throws 363539. I keep the separate test for an empty list in Cursor as well, although it matters only if the stored index were ever negative.

For the identifier, suppose a digital axis has runtime identifier 0 and Owner's next identifier is 7. The present YScale sets 7 on the axis and then requests the control reference. A second read finds 7, skips the assignment and asks for the reference again. The shared method does the same in both reads, and because the identifier is stored on the child and not in the proxy, it makes no difference which getter asks first.

On compatibility, DigitalGraphProxy derives from this class, so the public members must keep their names, types and attributes, and they do. The new members are private and therefore add nothing to what a derived proxy can call. The only new import is System.Collections.Generic, for the IList return type of the cursor method. The comment at the top of the source also describes the shared pattern as something the getters repeat, so it has to say instead that they choose a child and leave the rest to one method.

A test should pin the outcome for each of the four getters: the proxy kind found on the child, a nonzero runtime identifier after the first read, and the same identifier after the second read. It should also cover 363546 for an active bus beyond the remaining plots, and 363539 both for an empty cursor list and for an index at the end of a non-empty one. One more case should set ActiveCursor to 0 on a graph without cursors and expect no exception. All of these should pass before and after the rewrite, which is what makes them useful here.

@@ -2,11 +2,13 @@
  * Exposes a digital graph's active bus and active cursor indices, and hands out references to its
  * bus plot, horizontal axis, digital axis and cursor for the panel runtime. Every getter and
  * setter runs its work through InvokeGetter or ForceInvokeSetter, and every member except
- * ActiveCursor rejects HTML panels. The reference getters share one pattern: tag the child object
- * with a proxy kind string, give it a runtime identifier from Owner if it has none, look up its
- * control reference, and copy that reference into a native buffer typed by ReferenceTypeString.
- * Bus and Cursor pick their child by the index last stored through ActiveBus or ActiveCursor.
+ * ActiveCursor rejects HTML panels. The reference getters only choose a child object and its proxy
+ * kind; CopyReferenceToNativeBuffer then tags the child, gives it a runtime identifier from Owner
+ * if it has none, looks up its control reference, and copies that reference into a native buffer
+ * typed by ReferenceTypeString. Bus and Cursor pick their child by the index last stored through
+ * ActiveBus or ActiveCursor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using NationalInstruments.Controls.Primitives;
@@ -19,13 +21,46 @@
 namespace NationalInstruments.Controls.Runtime
 {
     /// <summary>
-    /// Base for digital graph proxies; ProxiedObject is cast to DigitalGraph throughout, so a
-    /// proxied object of any other type makes those casts throw.
+    /// Base for digital graph proxies; members reach the graph through ProxiedDigitalGraph, which
+    /// casts ProxiedObject to DigitalGraph, so a proxied object of any other type makes it throw.
     /// </summary>
     [HasLocalizableResources("DigitalGraphBaseProxy")]
 
     public class DigitalGraphBaseProxy : GraphBaseProxy
     {
+        /// <summary>
+        /// Proxy kind of a bus plot. It matches DigitalPlotProxyFactory.ProxyKind, so the
+        /// reference resolves to a DigitalPlotProxy.
+        /// </summary>
+        private const string BusPlotProxyKind = "NationalInstruments.Controls.DigitalPlot";
+
+        /// <summary>
+        /// Proxy kind of the horizontal axis.
+        /// </summary>
+        private const string HorizontalAxisProxyKind = "NationalInstruments.Controls.AxisDouble";
+
+        /// <summary>
+        /// Proxy kind of the digital axis. It matches DigitalAxisProxyFactory.ProxyKind, so the
+        /// reference resolves to a DigitalAxisProxy.
+        /// </summary>
+        private const string DigitalAxisProxyKind = "NationalInstruments.Controls.DigitalAxis";
+
+        /// <summary>
+        /// Proxy kind of a cursor.
+        /// </summary>
+        private const string CursorProxyKind = "NationalInstruments.Controls.Primitives.CursorBase";
+
+        /// <summary>
+        /// Gets the proxied object as a digital graph; throws if it is of any other type.
+        /// </summary>
+        private DigitalGraph ProxiedDigitalGraph
+        {
+            get
+            {
+                return (DigitalGraph)ProxiedObject;
+            }
+        }
+
         /// <summary>
         /// Used to set and retrieve the plot index of the selected bus in the graph.
         /// </summary>
@@ -45,7 +80,7 @@
                 {
                     // The valid range is 0 to plot count minus 1; e.g. with 3 plots, 0 to 2 are
                     // stored, while 3 or -1 throw before the attached property changes.
-                    var numberOfPlots = ((DigitalGraph)ProxiedObject).AllPlots.Count;
+                    var numberOfPlots = ProxiedDigitalGraph.AllPlots.Count;
                     if (value < 0 || value >= numberOfPlots)
                     {
                         throw new NIErrorException(363545);
@@ -67,29 +102,18 @@
                 ThrowUnsupportedIfOnHtml();
                 return InvokeGetter(() =>
                 {
-                    var graph = (DigitalGraph)ProxiedObject;
-                    // ActiveBus is read again here, through its own InvokeGetter, and only its
-                    // upper bound is rechecked against the current plot list.
-                    if (ActiveBus >= graph.AllPlots.Count)
+                    var graph = ProxiedDigitalGraph;
+                    // ActiveBus is read once, through its own InvokeGetter, so the index checked
+                    // here is the index that picks the plot. Only its upper bound is rechecked
+                    // against the current plot list.
+                    var activeBus = ActiveBus;
+                    if (activeBus >= graph.AllPlots.Count)
                     {
                         throw new NIErrorException(363546);
                     }
 
-                    var plot = graph.AllPlots[ActiveBus].UnwrapTo<DigitalPlot>();
-                    // The DigitalPlot kind string matches DigitalPlotProxyFactory.ProxyKind, so
-                    // the reference resolves to a DigitalPlotProxy.
-                    PanelProxyHelper.SetProxyIdentifier(plot, "NationalInstruments.Controls.DigitalPlot");
-                    // A runtime identifier of 0 means none is assigned; a new one is taken only
-                    // then, so repeated reads keep the plot's existing identifier.
-                    if (FrontPanelViewProperties.GetRuntimeIdentifier(plot) == 0)
-                    {
-                        FrontPanelViewProperties.SetRuntimeIdentifier(plot, Owner.GetNextRuntimeIdentifier());
-                    }
-
-                    var controlReference = Owner.GetControlReferenceForControl(new PlatformVisual(plot));
-                    // The reference is copied into a native buffer described by
-                    // ReferenceTypeString, and the buffer pointer is returned as a 64-bit integer.
-                    return ((IDotNetExecutionSupport)Owner.ExecutableFunction).CopyToNativeBuffer(ReferenceTypeString, controlReference).ToInt64();
+                    var plot = graph.AllPlots[activeBus].UnwrapTo<DigitalPlot>();
+                    return CopyReferenceToNativeBuffer(plot, BusPlotProxyKind);
                 });
             }
         }
@@ -105,17 +129,10 @@
                 ThrowUnsupportedIfOnHtml();
                 return InvokeGetter(() =>
                 {
-                    // HorizontalAxis is cast to DependencyObject so the attached-property helpers
-                    // can tag it, here with the AxisDouble kind.
-                    var axis = (DependencyObject)((DigitalGraph)ProxiedObject).HorizontalAxis;
-                    PanelProxyHelper.SetProxyIdentifier(axis, "NationalInstruments.Controls.AxisDouble");
-                    if (FrontPanelViewProperties.GetRuntimeIdentifier(axis) == 0)
-                    {
-                        FrontPanelViewProperties.SetRuntimeIdentifier(axis, Owner.GetNextRuntimeIdentifier());
-                    }
-
-                    var controlReference = Owner.GetControlReferenceForControl(new PlatformVisual(axis));
-                    return ((IDotNetExecutionSupport)Owner.ExecutableFunction).CopyToNativeBuffer(ReferenceTypeString, controlReference).ToInt64();
+                    // HorizontalAxis needs an explicit cast to DependencyObject before the
+                    // attached-property helpers can tag it.
+                    var axis = (DependencyObject)ProxiedDigitalGraph.HorizontalAxis;
+                    return CopyReferenceToNativeBuffer(axis, HorizontalAxisProxyKind);
                 });
             }
         }
@@ -131,17 +148,7 @@
                 ThrowUnsupportedIfOnHtml();
                 return InvokeGetter(() =>
                 {
-                    var axis = ((DigitalGraph)ProxiedObject).DigitalAxis;
-                    // The DigitalAxis kind string matches DigitalAxisProxyFactory.ProxyKind, so
-                    // the reference resolves to a DigitalAxisProxy.
-                    PanelProxyHelper.SetProxyIdentifier(axis, "NationalInstruments.Controls.DigitalAxis");
-                    if (FrontPanelViewProperties.GetRuntimeIdentifier(axis) == 0)
-                    {
-                        FrontPanelViewProperties.SetRuntimeIdentifier(axis, Owner.GetNextRuntimeIdentifier());
-                    }
-
-                    var controlReference = Owner.GetControlReferenceForControl(new PlatformVisual(axis));
-                    return ((IDotNetExecutionSupport)Owner.ExecutableFunction).CopyToNativeBuffer(ReferenceTypeString, controlReference).ToInt64();
+                    return CopyReferenceToNativeBuffer(ProxiedDigitalGraph.DigitalAxis, DigitalAxisProxyKind);
                 });
             }
         }
@@ -174,9 +181,9 @@
                 {
                     ForceInvokeSetter(() =>
                     {
-                        // Cursors are counted as the graph's children of type CursorBase; Cursor
-                        // indexes the same filtered list.
-                        var numberOfCursors = ((DigitalGraph)ProxiedObject).Children.OfType<CursorBase>().Count();
+                        // Cursor indexes the list that GetGraphCursors returns, so the limit is
+                        // taken from the same list.
+                        var numberOfCursors = GetGraphCursors().Count;
                         // Valid indices are 0 to cursor count minus 1, and 0 always passes even
                         // with no cursors; e.g. with 2 cursors, 0 and 1 pass while 2 and -1 throw;
                         // with none, only 0 passes.
@@ -202,23 +209,50 @@
                 ThrowUnsupportedIfOnHtml();
                 return InvokeGetter(() =>
                 {
-                    var cursors = ((DigitalGraph)ProxiedObject).Children.OfType<CursorBase>().ToList();
+                    var cursors = GetGraphCursors();
+                    var activeCursor = ActiveCursor;
                     // An empty cursor list throws even for index 0, which the setter accepts; an
                     // index at or past the end also throws.
-                    if (ActiveCursor >= cursors.Count || cursors.Count == 0)
+                    if (activeCursor >= cursors.Count || cursors.Count == 0)
                     {
                         throw new NIErrorException(363539);
                     }
-                    var cursor = cursors[ActiveCursor];
-                    PanelProxyHelper.SetProxyIdentifier(cursor, "NationalInstruments.Controls.Primitives.CursorBase");
-                    if (FrontPanelViewProperties.GetRuntimeIdentifier(cursor) == 0)
-                    {
-                        FrontPanelViewProperties.SetRuntimeIdentifier(cursor, Owner.GetNextRuntimeIdentifier());
-                    }
-                    var controlReference = Owner.GetControlReferenceForControl(new PlatformVisual(cursor));
-                    return ((IDotNetExecutionSupport)Owner.ExecutableFunction).CopyToNativeBuffer(ReferenceTypeString, controlReference).ToInt64();
-                });
-            }
+
+                    return CopyReferenceToNativeBuffer(cursors[activeCursor], CursorProxyKind);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gets the graph's children of type CursorBase, in child order. ActiveCursor is an index
+        /// into this list.
+        /// </summary>
+        /// <returns>The cursors of the proxied graph; empty if it has none.</returns>
+        private IList<CursorBase> GetGraphCursors()
+        {
+            return ProxiedDigitalGraph.Children.OfType<CursorBase>().ToList();
+        }
+
+        /// <summary>
+        /// Tags a child of the graph with its proxy kind and copies a reference to it into a
+        /// native buffer. Call it only from inside InvokeGetter.
+        /// </summary>
+        /// <param name="child">The plot, axis or cursor to reference.</param>
+        /// <param name="proxyKind">The kind string that selects the proxy for the child.</param>
+        /// <returns>The pointer to the native buffer as a 64-bit integer.</returns>
+        private long CopyReferenceToNativeBuffer(DependencyObject child, string proxyKind)
+        {
+            PanelProxyHelper.SetProxyIdentifier(child, proxyKind);
+            // A runtime identifier of 0 means none is assigned; a new one is taken only then, so
+            // repeated reads keep the child's existing identifier.
+            if (FrontPanelViewProperties.GetRuntimeIdentifier(child) == 0)
+            {
+                FrontPanelViewProperties.SetRuntimeIdentifier(child, Owner.GetNextRuntimeIdentifier());
+            }
+
+            var controlReference = Owner.GetControlReferenceForControl(new PlatformVisual(child));
+            // ReferenceTypeString describes the layout of the native buffer.
+            return ((IDotNetExecutionSupport)Owner.ExecutableFunction).CopyToNativeBuffer(ReferenceTypeString, controlReference).ToInt64();
         }
     }
 }
